On the deal check screen the confirm button can outlive the deal it was shown for. Once a deal has matched, the button stays up after a reset, after a product that is not on file or has no deals, and while another product is being looked up. A slow answer for an earlier product can also replace the deal of a later one, or raise its alert after the user has left the page. Confirmation should only be offered for the product most recently looked up, and overtaken answers should be ignored, so staff never confirm the wrong deal.

The confirm button has one place in the scan handler that touches it. When the lookup returns at least one deal, `dealSelectConfirmButton.IsVisible` and `IsEnabled` are both set to true. The two outcomes in that handler that raise an alert, and the reset handler, call `clearAllFields()` on the view model and leave the button as it is. The view model may well blank the deal text, but the handler assigns the button's properties directly, so I would not expect a view model reset to undo them.

Take two scans in a row. PLU 4011 has one matching deal, so the button appears. PLU 4065 then comes back with an empty list: the user sees the "No Deals Found" alert, the fields are cleared, and the button is still visible and enabled with no product behind it. With the new lines the button is hidden as soon as the lookup for 4065 starts and stays hidden through the alert and the reset.

A null list is the quieter version of the same fault. It counts as 0 but satisfies neither branch, so nothing happens at all. After a successful 4011, a null answer for the next product leaves the button from 4011 in place beside the new PLU. Hiding the button before the lookup covers this without a third branch: a null list still raises no alert and clears nothing, but it no longer leaves an old offer standing.

The second cause is the await on `GetDealsByPLU`. The handler is `async void`, so a second scan can enter it while the first is still waiting. Nothing after the await asks whether the answer is still wanted. If 4011 is slow and 4065 is quick, the deal for 4065 is selected first, and then the answer for 4011 arrives and overwrites it. The screen then shows PLU 4065 with a deal for 4011 and an enabled button.

To settle that I give each lookup a number. `WithdrawDeal` raises `currentDealLookup` and hides the button, and the handler copies the number into a local before it awaits. From a starting value of 0, the scan of 4011 holds 1 and the scan of 4065 holds 2. When the answer for 4011 returns, 1 is not equal to 2 and the handler returns before it looks at the list. The answer for 4065 finds 2 and goes on as before.

I considered comparing the PLU after the await instead, which needs no extra field. It fails in cases that matter here: the same product scanned twice would give two live answers, and so two alerts when there are no deals. It would also say nothing about the page having been left. It depends, too, on whether the view model rewrites `PLUID` while the lookup runs, which I would have to check. A counter depends only on this page. A cancellation token would need support from `GetDealsByPLU`, and its call here takes only the site code, the PLU and the filter mode.

The number must not go up on every property change the handler receives. The handler reacts to any property whose name begins with `ScanningStatus`, and a later status may simply follow the processed one. If each of those retired the running lookup, a normal scan could lose its own answer. So the number changes only when a new lookup starts, a product turns out not to be on file, the product is reset, a product is picked from the description search, or the page disappears.

Leaving the page needs its own step. `OnDisappearing` detaches the handler, and the comment there says this keeps alerts and lookups from happening while the page is hidden. That is true of new status changes but not of a handler already sitting at the await, which can still raise the no-deals alert over whichever page comes next. Raising the number there makes such an answer stale. I do not hide the button at that point, because a user who comes back from another page should find a finished result as it was left.

That has a cost I accept. If the page is hidden in the middle of a lookup, the answer is dropped, and the user has to scan again after coming back. The button is already hidden by then, so the screen offers nothing false. The alternative is to let a late answer change the view model and possibly clear its fields while another page is on top, which seems worse to me.

Picking a product through the description search is another way for an old offer to survive. The message handler writes the chosen PLU into the view model and runs the completion command, probably while the search page still covers this one, and in that case the property handler is detached. Whatever the command then does, the deal on offer belongs to the previous product from that moment. Withdrawing it before `PLUID` is assigned keeps the two together.

For the not-on-file branch I withdraw the deal before the alert, so that an earlier lookup cannot add a second alert while the first is open, and reset after it. The reset goes through `ResetProduct`, which withdraws again and then calls `clearAllFields()`. The second withdrawal matters if a scan is processed behind the open alert: the fields are cleared on OK just as they are now, and the button and any running lookup go with them. The no-deals branch does its reset the same way after its alert.

I leave `SelectedDealEntry` alone when a deal is withdrawn. Setting it to null looks tidy, but I would first need to check that the view model and the list page accept that. The button is what offers the confirmation, so hiding it is enough for this problem. I also do not react to each keystroke in the PLU field; the offer changes when a product is looked up, picked or reset, not while someone is still typing.

The reset handler and the no-deals branch run the same unfocus, select and focus sequence, and both now need the same wider reset, so each part moves into one method. The statements inside the focus sequence and their order stay as they are. The button gets one method as well, used for showing and for hiding. The alert titles and texts do not change, and the pages opened for ACTIVE, INACTIVE, FUTURE and EXPIRED are still constructed in the same way.

A test should hold the lookup open with a fake. First, a match followed by an empty list, a null list, a not-on-file product and a manual reset should each end with the button hidden. Second, two lookups answered in reverse order should leave the later product's deal selected. Third, a lookup answered after the page has disappeared should raise no alert and select nothing. A plain single scan with one match should still show the button, so that the number check cannot reject its own answer.

@@ -3,8 +3,10 @@
  * is looked up for deals at the current site under the page's filter mode. The page keeps its
  * binding context as viewModel and listens to its PropertyChanged only between OnAppearing and
  * OnDisappearing, so it acts on scan results only while it is visible. When a scan is processed,
- * the first matching deal is selected and the confirm button is shown; when no deal matches, the
- * fields are reset. On appearing, privilege rules tied to this screen hide or disable named
+ * the confirm button is hidden until the lookup answers; the first matching deal is then selected
+ * and the button is shown, and when no deal matches, the fields are reset. An answer overtaken by
+ * a newer lookup, by a reset or by leaving the page is ignored.
+ * On appearing, privilege rules tied to this screen hide or disable named
  * controls. Leaving the page drops the NewDealCheckCreated subscription, and Continue pushes a
  * list page that gets the same view model.
  */
@@ -37,6 +39,13 @@
         /// </summary>
         bool isViewBusy = false;
 
+        /// <summary>
+        /// Number of the deal lookup whose answer may still be used. It goes up whenever a running
+        /// lookup stops belonging to what the page shows, so a lookup that finds another number
+        /// here when it returns drops its answer.
+        /// </summary>
+        int currentDealLookup = 0;
+
         public DealCheckScanPage(string dealCheckType) : base()
         {
             InitializeComponent();
@@ -115,7 +124,8 @@
         {
             base.OnDisappearing();
             // Detaching here stops scan results from raising alerts or deal lookups while the page
-            // is hidden.
+            // is hidden; raising the number does the same for a lookup that is already running.
+            currentDealLookup++;
             viewModel.PropertyChanged -= Vm_PropertyChanged;
         }
 
@@ -150,6 +160,10 @@
                 MessagingCenter.Subscribe<object>(this, "ProductFromListSelected",
                                                   _sender =>
                                                   {
+                                                      // Any deal on offer belongs to the previous
+                                                      // product.
+                                                      WithdrawDeal();
+
                                                       // Copies the chosen product's PLU into the view
                                                       // model and runs the same completion command that a
                                                       // keyed barcode uses.
@@ -187,19 +201,30 @@
                 // the user is alerted and all fields are cleared.
                 if (! String.IsNullOrEmpty(viewModel.ProductDescription) && viewModel.ProductDescription.StartsWith("NOT ON FILE"))
                 {
+                    WithdrawDeal();
                     await DisplayAlert("Product Not on file", "This product isn't on file.", "OK");
-                    viewModel.clearAllFields();
+                    ResetProduct();
                 }
                 else if (viewModel.ScanningStatus.StartsWith("ScanningProcessed"))
                 {
+                    // The previous product's deal must not stay on offer while this one is looked
+                    // up.
+                    WithdrawDeal();
+                    int dealLookup = currentDealLookup;
+
                     List<IDealCheck> dealCheckList = await viewModel.GetDealsByPLU(GlobalData.SITECODE,
                                                                                         viewModel.PLUID,
                                                                                         viewModel.FilterMode);
-                    // A null list counts as 0 here, but it matches neither branch below, so
-                    // nothing happens; only an empty list shows the no-deals alert.
+
+                    // A newer lookup, a reset or leaving the page has overtaken this answer.
+                    if (dealLookup != currentDealLookup)
+                    {
+                        return;
+                    }
+
+                    // A null list counts as 0 here, but it matches neither branch below, so the
+                    // confirm button just stays hidden; only an empty list shows the no-deals alert.
                     int count = dealCheckList?.Count ?? 0;
-
-                    Button dealSelectConfirmButton = this.FindByName<View>("btnDealSelectConfirm") as Button;
                    
                     if((dealCheckList != null) && (count >= 1))
                     {
@@ -209,21 +234,13 @@
                                                                         dealCheckList[0].PromotionId,
                                                                         dealCheckList[0].Description,
                                                                         dealCheckList[0].Price);
-                        dealSelectConfirmButton.IsVisible = dealSelectConfirmButton.IsEnabled = true;
+                        ShowConfirmButton(true);
                     }
                     else if ((dealCheckList != null) && (count == 0))
                     {
                         await DisplayAlert("No Deals Found", "No matching (" + viewModel.FilterMode + ") deals. Please try again", "OK");
-                        viewModel.clearAllFields();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Unfocusing and refocusing with the whole text selected lets the next
-                            // input replace the old PLU at once.
-                            entPLUID.Unfocus();
-                            entPLUID.CursorPosition = 0;
-                            entPLUID.SelectionLength = entPLUID.Text.Length;
-                            entPLUID.Focus();
-                        });
+                        ResetProduct();
+                        FocusPLUEntry();
                     }
                 }
 
@@ -246,9 +263,40 @@
         public void OnResetSearchFilter(object sender, EventArgs args)
         {
             // Runs the same reset as the no-deals path in Vm_PropertyChanged.
+            ResetProduct();
+            FocusPLUEntry();
+        }
+
+        /// <summary>
+        /// Clears the product fields together with the deal that was offered for them.
+        /// </summary>
+        void ResetProduct()
+        {
+            WithdrawDeal();
             viewModel.clearAllFields();
+        }
+
+        /// <summary>
+        /// Hides the confirm button and makes any lookup that is still running drop its answer.
+        /// </summary>
+        void WithdrawDeal()
+        {
+            currentDealLookup++;
+            ShowConfirmButton(false);
+        }
+
+        void ShowConfirmButton(bool isShown)
+        {
+            Button dealSelectConfirmButton = this.FindByName<View>("btnDealSelectConfirm") as Button;
+            dealSelectConfirmButton.IsVisible = dealSelectConfirmButton.IsEnabled = isShown;
+        }
+
+        void FocusPLUEntry()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Unfocusing and refocusing with the whole text selected lets the next input
+                // replace the old PLU at once.
                 entPLUID.Unfocus();
                 entPLUID.CursorPosition = 0;
                 entPLUID.SelectionLength = entPLUID.Text.Length;
